Startup runs a long, fixed sequence of module initializations, but the code that starts it learns nothing until the whole sequence has returned. A splash screen can only show that something is happening, and if a module hangs or throws, the caller cannot tell how far startup got. Let a caller optionally follow startup as it runs: which stage is about to begin, roughly what share is behind it, and when everything has finished. The order of the modules and the behaviour for callers who do not ask for progress must stay as they are.

Initialize is one straight run of calls. It creates the memory provider, registers the memory logger and monitor, and then initializes the two Common modules, followed by Model, Database, Editor, Replayer, Import, DataView and the rest, through to the marked-hands provider. Its return type is void and its only parameter is the event aggregator, so a caller gets exactly one signal, which is that the method returned or threw. Nothing in between leaves the method except instance registrations, one available-memory metric sent to telemetry, and log lines, and those lines are written for someone reading a log afterwards, not for a window that is open right now.

That matters because of how it is started. The loader runs it in one place through Task.Factory.StartNew and awaits the result, and in another calls it directly, passing null for the event aggregator both times. The awaited form leaves the calling thread free while startup works, which is exactly where a progress display would be useful, yet there is nothing to feed it. A slow database stage and a slow import stage look the same from outside.

I want the sequence itself to announce its stages, because it is the only place that knows the order. The type for this is IProgress from the System namespace, taken as an optional second parameter that defaults to null. A caller on the UI thread can pass a Progress instance, which posts each report back to the context it was created on, so the background run needs no dispatcher code here. An event on ZenreVexModule would also work, but its handlers would run on whichever thread runs Initialize, and every subscriber would have to marshal for itself. The loader also creates the module and calls it in a single expression, so a parameter fits that usage better than something to subscribe to first.

For the content of a report I prefer an enum to a display string. The texts in this method are English log messages, and a user-facing caption should be chosen by whoever draws it. The enum also settles the percentage: its members are in running order and end with Completed, so Percent is the stage's position times 100 divided by the position of Completed. There is no separate total to maintain. The price is that a new stage must be inserted where its work runs, so the comment on the enum says so.

Another way would be to turn the sequence into a list of named delegates and loop over it, reporting on each pass. I decided against that. The calls are not uniform: one Common module takes the event aggregator, RangeResearchModule has Init instead of Initialize, and registrations sit between the modules. Wrapping all of that in lambdas would add a frame to every stack trace and make the order harder to read, and the gain would be a few shorter lines. A report placed just before each stage leaves the existing calls untouched and in the same order.

Take a startup where DatabaseModule throws. Under the present lines the caller gets the exception and nothing else. Under the new lines it has already received Memory with 0, Common with 9, Model with 18 and Database with 27, and then the same exception arrives, so the last stage received is the one that failed. In a run that succeeds, Hud gives 72, MarkedHands gives 90 and Completed gives 100. The division is on integers and rounds down, so only Completed can reach 100.

Not every call deserves a stage of its own. The pack id check runs after HudModule and before the range research stage, so it counts toward Hud, and the other small steps count toward whichever stage precedes them in the same way. Percent is therefore a share of stages and not of time, and a long stage will hold the bar still. I accept that, since weights would be guesses. MarkedHands does get its own entry, because the provider is loaded there and that is probably real work.

The null-conditional call on progress means that existing calls do exactly what they do today, and the report object is not even constructed for them. Initialize( null ) still binds to the event aggregator parameter. The compiled signature does change, so any separately built assembly that calls this method would have to be rebuilt, and I should check that nothing looks it up by reflection. A receiver that throws from Report directly would stop startup. I leave that alone, because swallowing it would hide a fault in the caller's own code, and Progress posts its callbacks instead of running them inline.

Running the real modules in a unit test is probably impractical, so the cheap test is on StartupProgress: Memory gives 0, Completed gives 100, and the values rise strictly across the enum in between. If an integration run of startup exists, a recording receiver should see each stage exactly once, in enum order, with Completed last, and a run without a receiver should finish as before.

@@ -3,6 +3,8 @@
  * memory to telemetry, registers a started memory logger and monitor, and then initializes each
  * module in turn. The HudBaseController is registered just before HudModule, and user pack ids are
  * checked before they are logged. A loaded marked-hands provider is registered last.
+ * A caller may pass a progress receiver to Initialize; it is told of each stage just before the
+ * stage runs, and once more when startup has completed.
  * OverrideMetadata makes Roboto the default font for text elements and text blocks and keeps
  * tooltips open for as long as possible.
  */
@@ -31,38 +33,90 @@
 {
 	public class ZenreVexModule
 	{
+		/// <summary>
+		/// The stages of Initialize in the order they run. The position drives the percentage, so a
+		/// new stage belongs where its work runs. A step without a stage of its own counts toward
+		/// the stage before it.
+		/// </summary>
+		public enum StartupStage
+		{
+			Memory,
+			Common,
+			Model,
+			Database,
+			Editor,
+			Replayer,
+			Import,
+			DataView,
+			Hud,
+			RangeResearch,
+			MarkedHands,
+			Completed
+		}
+
+		/// <summary>
+		/// One startup report: the stage about to run and the share of stages already behind it.
+		/// </summary>
+		public sealed class StartupProgress
+		{
+			public StartupStage Stage { get; }
+			public int Percent => 100 * (int)Stage / (int)StartupStage.Completed;
+
+			public StartupProgress(StartupStage stage)
+			{
+				Stage = stage;
+			}
+		}
+
+		/// <summary>
+		/// Runs the startup sequence. Reports are made on the calling thread, so a caller that
+		/// updates the UI should pass a Progress created on the UI thread. If a stage throws, the
+		/// last reported stage is the one that failed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Initialize(IEventAggregator eventAggregator = default(IEventAggregator))
+		public void Initialize(IEventAggregator eventAggregator = default(IEventAggregator), IProgress<StartupProgress> progress = null)
 		{
 			LogSessions.Main.EnterMethod(nameof(ZenreVexModule) + "." + nameof(Initialize));
 			// Trace.Close flushes and closes the System.Diagnostics trace listeners before module
 			// startup.
 			Trace.Close();
+			progress?.Report(new StartupProgress(StartupStage.Memory));
 			LogSessions.Main.LogMessage("Creating memory provider...");
 			Telemetric.Main.TrackMetric(TeleMetrics.AvailableMemoryMb, (double)new MemoryProvider(LogSessions.Main).GetAvailableMemoryMb(), null);
 			LogSessions.Main.LogMessage("Memory counter created");
 			Workflow.RegisterInstance(new MemoryLogger().Start());
 			Workflow.RegisterInstance(new MemoryMonitor(new ImportMemoryLimitPolicy(8000), 10000, LogSessions.Main).Start());
+			progress?.Report(new StartupProgress(StartupStage.Common));
 			// This is the root-namespace Common module, which takes the event aggregator; the next
 			// line is the ZenreVex.Common module.
 			new global::Common.CommonModule().Initialize(eventAggregator);
 			new Common.CommonModule().Initialize();
+			progress?.Report(new StartupProgress(StartupStage.Model));
 			new ModelModule().Initialize();
+			progress?.Report(new StartupProgress(StartupStage.Database));
 			new DatabaseModule().Initialize();
+			progress?.Report(new StartupProgress(StartupStage.Editor));
 			new EditorModule().Initialize();
+			progress?.Report(new StartupProgress(StartupStage.Replayer));
 			new ReplayerModule().Initialize();
+			progress?.Report(new StartupProgress(StartupStage.Import));
 			new ImportModule().Initialize();
+			progress?.Report(new StartupProgress(StartupStage.DataView));
 			new DataViewModule().Initialize();
 			new LicenseModule().Initialize();
+			progress?.Report(new StartupProgress(StartupStage.Hud));
 			Workflow.RegisterInstance(new HudBaseController());
 			new HudModule().Initialize();
 			PacksProvider.CheckUserPacksIds();
+			progress?.Report(new StartupProgress(StartupStage.RangeResearch));
 			new RangeResearchModule().Init();
 			// UsedPacksIds may be null; the null-conditional then logs null instead of joining the
 			// ids with commas.
 			LogSessions.Main.LogString("PacksProvider.UsedPacksIds", PacksProvider.UsedPacksIds?.AggregateToStr(", "));
+			progress?.Report(new StartupProgress(StartupStage.MarkedHands));
 			// Load runs before registration, so consumers resolve an already loaded provider.
 			Workflow.RegisterInstance<IMarkedHandsProvider>(new MarkedHandsProvider().Load());
+			progress?.Report(new StartupProgress(StartupStage.Completed));
 			LogSessions.Main.LeaveMethod(nameof(ZenreVexModule) +"."+ nameof(Initialize));
 		}
 
